Exporting the drive archive leaves stale data behind. When a DO is removed from a slave, its old PS0000nn.TEA file stays in the slave folder. When a slave is removed or moves to another address or bus, its old SLAVE folder stays, with all its parameter files. The archive then describes drives that the topology no longer has, and a drive loading it probably picks them up. After an export, the DRV part of the archive should hold only the DOs, slaves and busses of the topology. Unrelated files stay, and a delete that fails must not stop the export.

setBusListToArcDir walks every bus that has a Subsystem and every slave on it that has an Address. For each slave with a CU variable it builds the folder DRV\BUS<b>.DIR\SLAVE<a>.DIR below arcDir and creates it if needed. It writes one PS0000nn.TEA per numbered DO, then PS000000 and PS000099, and finally copies the used parameter descriptions into arcDir\DRV. The summary says existing files are merged, so the method deliberately works on an archive folder that already has content. Nothing in it ever removes anything. It only adds files and overwrites them.

That is the gap. Take a slave on bus 1 at address 3 whose DOs carry numbers 1, 2 and 3. A first export writes PS000001, PS000002 and PS000003 plus PS000000 and PS000099 into BUS1.DIR\SLAVE3.DIR. If the user then deletes DO 3, getNumberedDOVars returns only 1 and 2. The next export rewrites those two files and the two slave files, but PS000003.TEA from the earlier run stays. If the user instead moves that slave to address 4, the export fills SLAVE4.DIR while SLAVE3.DIR keeps all its old files. In both cases the archive holds a drive object that the topology no longer describes.

I want the export to clean up after itself inside the structure it owns. It should not delete anything it did not conceptually produce. Two kinds of leftovers matter. The first is DO files inside a slave folder that the export still writes. The second is slave folders, and bus folders that become empty, that belong to no slave of the topology at all.

For DO files, the exact names the export uses are the natural reference. For each slave, after PS000099 is written, I call a new removeStaleDOFiles with the slave path and the same vars list used for writing. It builds a case-insensitive set of kept names with the same format string used when writing, "PS0000{0:00}.TEA", fed with each DONr.Value. PS000000.TEA and PS000099.TEA are always in the set. Building names this way instead of comparing numbers avoids any assumption about the type of DONr. Whatever the writer produces is kept by construction.

The helper lists files matching PS0000*.TEA and checks each one again. The search pattern with a three-letter extension can also match longer extensions, so the extension must really be .TEA. The part between "PS0000" and the extension must be non-empty and all digits. A file like PS0000AB.TEA or plain PS0000.TEA is therefore left alone, because it does not look like something the export wrote. A DO whose parameter description is missing gets no new file, since generatePsDocFromDO returns null and the write is skipped. It is still in vars, so its earlier file survives rather than being wiped because of a missing description.

For folders, I collect the full path of every slave folder the topology describes in a case-insensitive set named keptSlavePaths. I add the path before the CU variable check, so I move the slavePath line above the cuVar check. A slave that has an address but no CU variable still gets no files, but its existing folder is not treated as stale. That is the important edge case: the slave still exists in the topology, it just is not exported this time. Moving the line changes nothing else, because slavePath is only a formatted string and the directory is still only created after the continue.

After the bus loop and before the parameter descriptions are copied, removeStaleSlaveDirs gets Path.Combine(arcDir, "DRV") and the kept set. It returns if the DRV folder does not exist. Otherwise it looks only at subfolders matching BUS*.DIR and, inside each, only at folders matching SLAVE*.DIR. A slave folder whose full path is not in the set is deleted with its content. Afterwards a bus folder with no entries left is deleted too. A bus folder that still holds anything else keeps it. The parameter description files at the DRV root are never touched, and the copy that follows writes them as before.

Comparing with Path.GetFullPath on both sides matters. The written path is built by concatenating arcDir with a backslash-prefixed fragment, while the enumerated path comes from Directory.GetDirectories on a combined path. Normalising both makes doubled separators or a relative arcDir compare equal. I use OrdinalIgnoreCase because the file system does not distinguish case, and an archive copied from elsewhere may have different casing in BUS or SLAVE.

I considered an optional parameter so callers could ask for the cleanup. The method is private and is probably called from other parts of the partial class with just arcDir and the writer. A flag nobody passes would leave the stale data problem in place. The summary already describes the archive folder as the export target that is merged into, so making the cleanup part of that contract is the more honest fix. I extend the summary to say that stale DO files and slave folders are removed.

Errors need care because the method has one outer catch that reports and returns false. A locked stale file should not cause a whole export to report failure after all the real files are written. Each File.Delete is therefore wrapped in its own try with _msg.ExceptionExHandler, as elsewhere in the class, and the loop continues. In the folder helper the try wraps the work per bus folder, so one unreadable bus folder does not stop the others. Listing the files of a slave folder the export has just created and written to is not wrapped. If that fails, something is seriously wrong, and the outer catch handling it as before is right. Removed files are never read by the generation step, which runs earlier for that slave, so nothing from them reaches the PS data writer.

With the new lines, the earlier examples come out as follows. After deleting DO 3, the slave folder holds PS000000, PS000001, PS000002 and PS000099, and PS000003.TEA is gone. After moving the slave from address 3 to 4, BUS1.DIR holds only SLAVE4.DIR, and SLAVE3.DIR with its five files is gone. If a whole bus with subsystem 2 is removed, BUS2.DIR loses its slave folders. Since nothing else is in it, it is removed too.

A test should create a temp archive folder with prepared content and run the export. The content is a slave folder with an extra PS000003.TEA, a stray SLAVE9.DIR under an existing bus, a bus folder for a subsystem the topology does not have, a non-DO file such as PS0000AB.TEA, and a file directly in DRV. It should check that only the stale DO file, the stray slave folder and the emptied bus folder disappear. The other files and the freshly written ones should remain, and the method should still return true. A second case should keep the folder of an addressed slave without a CU variable. A third should hold a file open so its delete fails, and confirm the export still completes.

@@ -532,7 +532,9 @@
         /// Writes the drive parameter files of every slave below arcDir:
         /// DRV\BUS&lt;b&gt;.DIR\SLAVE&lt;a&gt;.DIR\PS0000&lt;nr&gt;.TEA per DO plus PS000000 and PS000099,
         /// and the used parameter descriptions to arcDir\DRV. Existing files are merged; with a
-        /// writer, their kept old values are written to it as PS data.
+        /// writer, their kept old values are written to it as PS data. DO files of DOs the slave no
+        /// longer has and the folders of slaves the topology no longer has are removed, so the
+        /// archive holds no drive the topology does not describe.
         /// </summary>
         private bool setBusListToArcDir(string arcDir, StreamWriter psDataWriter)
         {
@@ -540,14 +542,18 @@
             {
                 const string pdView = "000";
                 Dictionary<string, string> usedPDFiles = new Dictionary<string, string>();
+                // Folders of every addressed slave stay, also of those without a CU variable that
+                // get no files here.
+                HashSet<string> keptSlavePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Bus bus in _busses.FindAll(b => b.Subsystem.HasValue))
                 {
                     foreach (Slave slave in bus.Slaves.FindAll(s => s.Address.HasValue))
                     {
+                        string slavePath = arcDir + string.Format(@"\DRV\BUS{0}.DIR\SLAVE{1}.DIR", bus.Subsystem.Value, slave.Address.Value);
+                        keptSlavePaths.Add(Path.GetFullPath(slavePath));
                         TopoDOVar cuVar = slave.Cu == null ? null : slave.Cu.DOVar;
                         if (cuVar == null)
                             continue;
-                        string slavePath = arcDir + string.Format(@"\DRV\BUS{0}.DIR\SLAVE{1}.DIR", bus.Subsystem.Value, slave.Address.Value);
                         if (!Directory.Exists(slavePath))
                             Directory.CreateDirectory(slavePath);
 
@@ -564,8 +570,10 @@
                         }
                         generatePS000000File(slavePath, cuVar, sinamicsVer, psDataWriter, pdView, usedPDFiles);
                         generatePS000099File(slavePath, cuVar, vars, slave.Address.Value, sinamicsVer, psDataWriter, pdView, usedPDFiles);
+                        removeStaleDOFiles(slavePath, vars);
                     }
                 }
+                removeStaleSlaveDirs(Path.Combine(arcDir, "DRV"), keptSlavePaths);
                 // The files name their description as name_version.ext, so it is stored under
                 // that name.
                 foreach (KeyValuePair<string, string> pd in usedPDFiles)
@@ -583,6 +591,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the DO files PS0000&lt;nr&gt;.TEA of a slave folder whose name none of the given
+        /// DOs is written to. PS000000 and PS000099 belong to the slave itself and stay; files not
+        /// named like a DO file stay as well.
+        /// </summary>
+        private void removeStaleDOFiles(string slavePath, List<TopoDOVar> vars)
+        {
+            HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "PS000000.TEA", "PS000099.TEA" };
+            foreach (TopoDOVar var in vars)
+                keptFiles.Add(string.Format("PS0000{0:00}.TEA", var.DONr.Value));
+            foreach (string file in Directory.GetFiles(slavePath, "PS0000*.TEA"))
+            {
+                string fileName = Path.GetFileName(file);
+                if (keptFiles.Contains(fileName)
+                    || !string.Equals(Path.GetExtension(fileName), ".TEA", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string nr = Path.GetFileNameWithoutExtension(fileName).Substring(6);
+                if (nr.Length == 0 || !nr.All(char.IsDigit))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    _msg.ExceptionExHandler(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the SLAVE&lt;a&gt;.DIR folders below drvDir\BUS&lt;b&gt;.DIR that belong to no
+        /// slave of the topology, and bus folders that are empty afterwards.
+        /// </summary>
+        private void removeStaleSlaveDirs(string drvDir, HashSet<string> keptSlavePaths)
+        {
+            if (!Directory.Exists(drvDir))
+                return;
+            foreach (string busDir in Directory.GetDirectories(drvDir, "BUS*.DIR"))
+            {
+                try
+                {
+                    foreach (string slaveDir in Directory.GetDirectories(busDir, "SLAVE*.DIR"))
+                    {
+                        if (!keptSlavePaths.Contains(Path.GetFullPath(slaveDir)))
+                            Directory.Delete(slaveDir, true);
+                    }
+                    if (Directory.GetFileSystemEntries(busDir).Length == 0)
+                        Directory.Delete(busDir);
+                }
+                catch (Exception ex)
+                {
+                    _msg.ExceptionExHandler(ex.Message, ex);
+                }
+            }
+        }
         #endregion
     }
 }
